Code that uses a business logic component has no way to keep it quiet for a while. Bulk loads, fix-up passes and handlers that write fields themselves all trigger every field, row, update and accept/reject handler, and the only way round that is to detach each handler and attach it again afterwards. Let callers switch off all events of one logic component for a bounded stretch of code, safely when exceptions occur and when stretches nest, and let them ask whether events are off. Missed events are not replayed, overrides in derived classes still run, and behaviour outside such a stretch stays as it is.

Today the only thing that decides whether a logic component raises an event is whether its private delegate field is null. `RaiseBeforeFieldChange` tests `this.eventFieldChange != null`, `RaiseBeforeBeginEdit` tests `eventRowBeginEdit != null`, and every other raiser does the same with its own field. Once a handler is attached, it runs for every row operation that reaches the component.

That is right for interactive editing and wrong for code that already knows what it is doing. A bulk import of validated rows does not need a begin-edit, first-change, field-change and end-edit notification for each row. A handler that corrects a field value sets off the same chain again from inside itself. The caller's only remedy is to unsubscribe every handler and subscribe it again, which needs a reference to each handler and goes wrong as soon as an exception skips the second half.

So I want a second condition next to the null test: is this component currently suspended? The state belongs here, because this class owns the delegates and every raise goes through it. The row classes call methods such as `RaiseBeforeEndEdit` and `RaiseAfterDelete` without looking at subscriptions, so they need no change and the signatures stay as they are.

For the public shape I prefer a method that returns an `IDisposable` to a pair of suspend and resume methods. With a pair, an exception in between leaves the component silent, and a stray resume can end somebody else's suspension. With `SuspendEvents` the caller writes a `using` block, and `SuspensionScope` ends only its own suspension. Its `Dispose` clears `owner`, so a second `Dispose` does nothing.

Nesting calls for a counter instead of a flag. Suppose an import opens a scope and calls a helper that opens another. `suspendCount` goes from 0 to 1 and then to 2. When the helper finishes, it drops to 1, so the import is still silent, and it returns to 0 only when the import's own scope ends. With a boolean, the helper would have switched events back on in the middle of the import.

The test itself should exist once. I add `CanRaise`, which takes the delegate and answers whether it is non-null and nothing is suspended, and every raiser asks it. Pasting a second condition into each method would work on the first day, but a raiser that forgot it would be a hard bug to notice, because it would leak just one kind of event during a suspension.

Twelve of the row raisers are also the same block with a different delegate and action: test the delegate, build `RowChangeEventArgs` from `row.DataTable`, the row, the action and a flag, then invoke with `row.DataTable` as sender. Since I have to touch all of them anyway, I move that block into `RaiseRowEvent` and let each raiser state only what is particular to it. The helper takes the row and not the table, so `row.DataTable` is still read only when a handler is going to run.

The remaining raisers do not fit that helper, and I do not force them into it. `RaiseAfterAddNew` passes a parent row and `RaiseAfterDelete` passes a values array. `OnPreAddNew` and the accepted/rejected pair work from a rowset that the caller supplies, while the field and update raisers use other args types. Those keep their bodies and only have their condition replaced. A more general helper would need optional parameters for each variation and would be harder to read than the code it replaces.

During a suspension each method should give the caller the answer it already gives when nobody is subscribed. Take a field write of 7 with a `BeforeFieldChange` handler that sets the new value to 14. The present lines hand 14 back through `val`, and the new lines do the same when nothing is suspended. Inside a scope the block is skipped and `val` stays 7. Likewise `RaiseBeforeUpdateRow` falls through to `RowEventStatusEnum.Continue` and leaves the command parameters alone. I extend the comment above that return so it covers the suspended case too.

For an ordinary row event the result outside a scope must be identical. `RaiseAfterEndEdit(row, true)` currently builds args with `DataRowActionEnum.EndEdit` and `true` and invokes `eventRowEndedEdit` with the table as sender. After the change the same four values reach the same constructor through `RaiseRowEvent`. The end-edit pair still forwards `modified`, and the other ten callers of the helper pass `false`, as they do now.

`OnPreAddNew` and `OnPostFieldChanged` are virtual, so a derived logic class may do its own work in them. The gate sits inside the base bodies, around the event only, so such overrides keep running during a suspension. I think that is the right line to draw: suspension concerns subscribers, not the component's own behaviour. An override that wants to go quiet as well can read `EventsSuspended`, which is public for that reason. The documentation has to say this plainly.

Skipped events are dropped, not queued. Replaying them later would hand handlers a before-event for something that has already happened, with old values that no longer match the row. A handler that opens a scope also does not stop the other subscribers of the event being raised, because that delegate is already being invoked; only raises that start later are held back. If a scope opens between a before-event and its after-event and is still open when the latter is due, the latter is skipped.

The scope covers the whole component, so it silences every rowset the component serves, not just the one being loaded. The counter is a plain `int` with no synchronisation. Interlocked updates would keep the count exact, but one thread's suspension would still silence another thread's rows, so they would promise more than they deliver. I state the component-wide reach in the method's documentation. Whether a component is ever shared between threads in practice still has to be checked.

Tests should attach a counting handler to all twenty-one events and confirm that none fires inside a scope and that each fires as before once the scope ends. Further cases should cover nested scopes, a double `Dispose` of an inner scope while the outer one is open, and an exception thrown inside a `using` block. The return paths need their own checks: `val` unchanged, `Continue` before an update, and the incoming status after one. One last test should override `OnPostFieldChanged` and confirm that it still runs while `EventsSuspended` is true.

@@ -2,7 +2,8 @@
  * Raises the business-logic events for rows of linked rowsets and keeps this component registered
  * with its schema components. Each public event is a thin add/remove wrapper over a private
  * delegate field. The row classes call the internal Raise and On methods, and each of these builds
- * an args object only when a handler is subscribed. For the field-change and update-row events,
+ * an args object only when a handler is subscribed and events are not suspended through
+ * SuspendEvents. For the field-change and update-row events,
  * values that handlers set are handed back to the caller through ref parameters or the return
  * value. Schema links go through SetSchema and the SchemaComponent setter, which unregister from
  * the previous component before registering with the new one, and Dispose clears both links.
@@ -46,6 +47,12 @@
         /// </summary>
         private bool newInDesign = false;
 
+        /// <summary>
+        /// Number of suspension scopes returned by SuspendEvents that are not disposed yet. Events
+        /// are raised only while it is zero.
+        /// </summary>
+        private int suspendCount = 0;
+
 		#endregion
 
 		#region logic events
@@ -351,7 +358,7 @@
 
         /// <summary>
         /// Delegate fields behind the public events, each null until a handler subscribes. The
-        /// Raise and On methods test them for null before building any event args.
+        /// Raise and On methods check them through CanRaise before building any event args.
         /// </summary>
         private FieldChangeEventHandler eventFieldChange;
         private FieldChangeEventHandler eventFieldChanged;
@@ -376,6 +383,86 @@
         private RowChangeEventHandler eventChangesRejected;
         #endregion
 
+        #region event suspension
+
+        /// <summary>
+        /// Stops this component from raising its events until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Intended for a using block around bulk changes, or around changes made by a handler
+        /// itself. Suspensions nest: events are raised again when every returned object has been
+        /// disposed. Events skipped in the meantime are not raised later, and callers get the same
+        /// results as when no handler is subscribed. The suspension applies to the whole component,
+        /// that is, to the rows of every rowset it is linked to. Overrides of OnPreAddNew and
+        /// OnPostFieldChanged are still called and can check EventsSuspended.
+        /// </remarks>
+        /// <returns>An object that ends this suspension when it is disposed.</returns>
+        public IDisposable SuspendEvents()
+        {
+            return new SuspensionScope(this);
+        }
+
+        /// <summary>
+        /// Returns true while at least one suspension started by SuspendEvents is active.
+        /// </summary>
+        [
+         Browsable(false),
+         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+        ]
+        public bool EventsSuspended
+        {
+            get { return this.suspendCount > 0; }
+        }
+
+        /// <summary>
+        /// The single test that every Raise and On method makes before it builds event args: a
+        /// handler must be subscribed and events must not be suspended.
+        /// </summary>
+        private bool CanRaise(Delegate handler)
+        {
+            return handler != null && !this.EventsSuspended;
+        }
+
+        /// <summary>
+        /// Common path of the row events whose args consist of the row, its table, the action and
+        /// the modified flag. The table is read from the row only when the event is really raised.
+        /// </summary>
+        private void RaiseRowEvent(RowChangeEventHandler handler, C1DataRow row, DataRowActionEnum action, bool modified)
+        {
+            if (CanRaise(handler))
+            {
+                RowChangeEventArgs args = new RowChangeEventArgs(
+                    row.DataTable, row, action, modified);
+                handler(row.DataTable, args);
+            }
+        }
+
+        /// <summary>
+        /// One suspension of the owner's events. It counts itself in when created and out when
+        /// first disposed, so disposing it again cannot end a suspension started by other code.
+        /// </summary>
+        private sealed class SuspensionScope : IDisposable
+        {
+            private BaseLogic owner;
+
+            internal SuspensionScope(BaseLogic owner)
+            {
+                this.owner = owner;
+                this.owner.suspendCount++;
+            }
+
+            public void Dispose()
+            {
+                if (this.owner != null)
+                {
+                    this.owner.suspendCount--;
+                    this.owner = null;
+                }
+            }
+        }
+
+        #endregion
+
 		#region protected internals
 
         #region functions called from within notification events
@@ -387,7 +474,7 @@
         /// </summary>
         protected internal virtual void OnPreAddNew(C1DataTable rowset)
         {
-            if (eventRowAddNew != null)
+            if (CanRaise(eventRowAddNew))
             {
                 RowChangeEventArgs args = new RowChangeEventArgs(
                     rowset, null, DataRowActionEnum.AddNew, false);
@@ -406,7 +493,7 @@
         /// </summary>
         internal void RaiseBeforeFieldChange(C1DataRow row, int fieldNo, ref object val)
         {
-            if (this.eventFieldChange != null)
+            if (CanRaise(this.eventFieldChange))
             {
                 DataField field = row.DataTable.Fields[fieldNo];
 
@@ -439,7 +526,7 @@
         /// </summary>
         protected internal virtual void OnPostFieldChanged(C1DataRow row, int fieldNo, object val, object oldVal)
         {
-            if (this.eventFieldChanged != null)
+            if (CanRaise(this.eventFieldChanged))
             {
                 FieldChangeEventArgs args = new FieldChangeEventArgs(
                     row.DataTable, row, row.DataTable.Fields[fieldNo], val, oldVal);
@@ -453,12 +540,7 @@
         /// </summary>
         internal void RaiseAfterChanges(C1DataRow row)
         {
-            if (this.eventAfterChanges != null)
-            {
-                RowChangeEventArgs args = new RowChangeEventArgs(
-                    row.DataTable, row, DataRowActionEnum.AfterChanges, false);
-                this.eventAfterChanges(row.DataTable, args);
-            }
+            RaiseRowEvent(this.eventAfterChanges, row, DataRowActionEnum.AfterChanges, false);
         }
 
         /// <summary>
@@ -468,22 +550,12 @@
         /// </summary>
         internal void RaiseBeforeBeginEdit(C1DataRow row)
         {
-            if (eventRowBeginEdit != null)
-            {
-                RowChangeEventArgs args = new RowChangeEventArgs(
-                    row.DataTable, row, DataRowActionEnum.BeginEdit, false);
-                eventRowBeginEdit(row.DataTable, args);
-            }
+            RaiseRowEvent(eventRowBeginEdit, row, DataRowActionEnum.BeginEdit, false);
         }
 
         internal void RaiseAfterBeginEdit(C1DataRow row)
         {
-            if (eventRowBeganEdit != null)
-            {
-                RowChangeEventArgs args = new RowChangeEventArgs(
-                    row.DataTable, row, DataRowActionEnum.BeginEdit, false);
-                eventRowBeganEdit(row.DataTable, args);
-            }
+            RaiseRowEvent(eventRowBeganEdit, row, DataRowActionEnum.BeginEdit, false);
         }
 
         /// <summary>
@@ -492,82 +564,42 @@
         /// </summary>
         internal void RaiseBeforeEndEdit(C1DataRow row, bool modified)
         {
-            if (eventRowEndingEdit != null)
-            {
-                RowChangeEventArgs args = new RowChangeEventArgs(
-                    row.DataTable, row, DataRowActionEnum.EndEdit, modified);
-                eventRowEndingEdit(row.DataTable, args);
-            }
+            RaiseRowEvent(eventRowEndingEdit, row, DataRowActionEnum.EndEdit, modified);
         }
 
         internal void RaiseAfterEndEdit(C1DataRow row, bool modified)
         {
-            if (eventRowEndedEdit != null)
-            {
-                RowChangeEventArgs args = new RowChangeEventArgs(
-                    row.DataTable, row, DataRowActionEnum.EndEdit, modified);
-                eventRowEndedEdit(row.DataTable, args);
-            }
+            RaiseRowEvent(eventRowEndedEdit, row, DataRowActionEnum.EndEdit, modified);
         }
 
         internal void RaiseBeforeCancelEdit(C1DataRow row) 
         {
-            if (eventRowCancelingEdit != null)
-            {
-                RowChangeEventArgs args = new RowChangeEventArgs(
-                    row.DataTable, row, DataRowActionEnum.CancelEdit, false);
-                eventRowCancelingEdit(row.DataTable, args);
-            }
+            RaiseRowEvent(eventRowCancelingEdit, row, DataRowActionEnum.CancelEdit, false);
         }
 
         internal void RaiseAfterCancelEdit(C1DataRow row)
         {
-            if (eventRowCanceledEdit != null)
-            {
-                RowChangeEventArgs args = new RowChangeEventArgs(
-                    row.DataTable, row, DataRowActionEnum.CancelEdit, false);
-                eventRowCanceledEdit(row.DataTable, args);
-            }
+            RaiseRowEvent(eventRowCanceledEdit, row, DataRowActionEnum.CancelEdit, false);
         }
 
         internal void RaiseBeforeEndAddNew(C1DataRow row)
         {
-            if (eventRowEndingAddNew != null)
-            {
-                RowChangeEventArgs args = new RowChangeEventArgs(
-                    row.DataTable, row, DataRowActionEnum.EndAddNew, false);
-                eventRowEndingAddNew(row.DataTable, args);
-            }
+            RaiseRowEvent(eventRowEndingAddNew, row, DataRowActionEnum.EndAddNew, false);
         }
 
         internal void RaiseAfterEndAddNew(C1DataRow row)
         {
-            if (eventRowEndedAddNew != null)
-            {
-                RowChangeEventArgs args = new RowChangeEventArgs(
-                    row.DataTable, row, DataRowActionEnum.EndAddNew, false);
-                eventRowEndedAddNew(row.DataTable, args);
-            }
+            RaiseRowEvent(eventRowEndedAddNew, row, DataRowActionEnum.EndAddNew, false);
         }
 
         internal void RaiseBeforeFirstChange(C1DataRow row)
         {
-            if (eventRowFirstChange != null)
-            {
-                RowChangeEventArgs args = new RowChangeEventArgs(
-                    row.DataTable, row, DataRowActionEnum.FirstChange, false);
-                eventRowFirstChange(row.DataTable, args);
-            }
+            RaiseRowEvent(eventRowFirstChange, row, DataRowActionEnum.FirstChange, false);
         }
 
         internal void RaiseAfterFirstChange(C1DataRow row)
         {
-            if (eventRowFirstChanged != null)
-            {
-                RowChangeEventArgs args = new RowChangeEventArgs(
-                    row.DataTable, row, DataRowActionEnum.FirstChange, false);
-                eventRowFirstChanged(row.DataTable, args);
-            }
+            RaiseRowEvent(eventRowFirstChanged, row, DataRowActionEnum.FirstChange, false);
         }
 
         /// <summary>
@@ -576,7 +608,7 @@
         /// </summary>
         internal void RaiseAfterAddNew(C1DataRow row, C1DataRow parentRow)
         {
-            if (eventRowAddedNew != null)
+            if (CanRaise(eventRowAddedNew))
             {
                 RowChangeEventArgs args = new RowChangeEventArgs(
                     row.DataTable, row, parentRow, DataRowActionEnum.AddNew, false);
@@ -586,12 +618,7 @@
 
         internal void RaiseBeforeDelete(C1DataRow row)
         {
-            if (eventRowDelete != null)
-            {
-                RowChangeEventArgs args = new RowChangeEventArgs(
-                    row.DataTable, row, DataRowActionEnum.Delete, false);
-                eventRowDelete(row.DataTable, args);
-            }
+            RaiseRowEvent(eventRowDelete, row, DataRowActionEnum.Delete, false);
         }
 
         /// <summary>
@@ -600,7 +627,7 @@
         /// </summary>
         internal void RaiseAfterDelete(C1DataRow row, object[] values)
         {
-            if (eventRowDeleted != null)
+            if (CanRaise(eventRowDeleted))
             {
                 RowChangeEventArgs args = new RowChangeEventArgs(
                     row.DataTable, row, values, DataRowActionEnum.Delete, false);
@@ -618,7 +645,7 @@
         /// </summary>
         internal void RaiseChangesAccepted(DiagramSession context, C1DataTable rowset, C1DataRow row)
         {
-            if (eventChangesAccepted != null)
+            if (CanRaise(eventChangesAccepted))
             {
                 RowChangeEventArgs args = new RowChangeEventArgs(
                     rowset, row, DataRowActionEnum.AcceptChanges, false);
@@ -628,7 +655,7 @@
 
         internal void RaiseChangesRejected(DiagramSession context, C1DataTable rowset, C1DataRow row)
         {
-            if (eventChangesRejected != null)
+            if (CanRaise(eventChangesRejected))
             {
                 RowChangeEventArgs args = new RowChangeEventArgs(
                     rowset, row, DataRowActionEnum.RejectChanges, false);
@@ -644,7 +671,7 @@
         /// </summary>
         internal RowEventStatusEnum RaiseBeforeUpdateRow(DiagramSession context, C1DataRow row, RowEventStatusEnum status, ref Exception ex, ref SqlResultStatusEnum sqlStatus, ref object insertCommand, ref object deleteCommand, ref object updateCommand, ref object selectCommand)
         {
-            if (eventRowUpdate != null)
+            if (CanRaise(eventRowUpdate))
             {
                 RowUpdateEventArgs args = new RowUpdateEventArgs(
                     context, row, status, ex, sqlStatus, insertCommand, deleteCommand, updateCommand, selectCommand);
@@ -655,7 +682,8 @@
                 selectCommand = args.SelectCommand;
                 return args.Status;
             }
-            // With no handler the result is Continue, whatever status was passed in.
+            // With no handler, or while events are suspended, the result is Continue, whatever
+            // status was passed in.
             return RowEventStatusEnum.Continue;
         }
 
@@ -668,7 +696,7 @@
         /// </summary>
         internal RowEventStatusEnum RaiseAfterUpdateRow(DiagramSession context, C1DataRow row, RowEventStatusEnum status, ref Exception ex, ref SqlResultStatusEnum sqlStatus, object insertCommand, object deleteCommand, object updateCommand, object selectCommand)
         {
-            if (eventRowUpdated != null)
+            if (CanRaise(eventRowUpdated))
             {
                 RowUpdateEventArgs args = new RowUpdateEventArgs(
                     context, row, status, ex, sqlStatus, insertCommand, deleteCommand, updateCommand, selectCommand);
